When some net-worth history points arrive with an empty array of borrowing accounts, PotentialHistory comes back in a different order from History: those dates are added at the end instead of staying in place. Two points that share a LastUpdt can also leave PotentialHistory shorter than History. Anything that reads the two histories side by side then pairs the wrong dates. When potential accounts exist on the balance tab, PotentialHistory should have exactly one point for each History point, in the same order. Account matching, the copied balances, History itself and the handling of other tab options must not change.

GetAccountHistoricalData turns each point of the handler's response into two points: one that holds only the existing accounts' borrowings and one that holds only the potential accounts' borrowings. The first kind goes into existingHistoricalLiabilities and the second into potentialHistoricalLiabilities. The existing list gets a point on every pass of the loop, but the potential list does not, and that difference is the cause of the problem.

The potential point is built inside the check that historicalItem.Liabilities?.Borrowings?.Accounts?.Length is not 0. For an empty array the Length is 0, so the whole block is skipped and no potential point exists for that date. After the loop, a second pass compares the two counts, looks for each existing point's LastUpdt among the potential points, and adds an empty point where none is found. Add on a list always appends, so the missing dates end up behind every point that the loop built.

Take three points for January, February and March. January has one existing and one potential liability, February has an empty array, and March has one potential liability. Under the present lines, existingHistoricalLiabilities is January, February, March, while potentialHistoricalLiabilities is January, March after the loop and January, March, February after the second pass. Index 1 is therefore February in History and March in PotentialHistory.

A null array behaves differently from an empty one, which makes the result harder to predict. With null, the Length expression is null, and null is not equal to 0, so the block runs, the accounts are read as an empty array, and an empty potential point lands in the right place. Two inputs that both mean "no borrowings on this date" thus give two different orders. I want both to take the same path.

The lookup by LastUpdt has a second weakness. Suppose two history points carry the same LastUpdt, the first with a potential liability and the second with an empty array. The loop builds one potential point, and the second pass finds it for both existing points because it compares only the date. PotentialHistory then has one point while History has two. Dates are a poor key here, because the real relation is that each potential point comes from one particular history point.

One possible remedy is to sort potentialHistoricalLiabilities by LastUpdt once the gaps are filled. I reject it, because History keeps the order that the handler returned, and nothing here says that this order is ascending. Sorting would also leave the shared-date case one point short. Inserting each missing point at the existing point's index would repair the order, but it keeps the fragile date lookup and the second pass.

It is simpler to never create the gap. If the loop builds both points from the same historicalItem on every pass, the two lists grow together, and the order and the length follow from the loop itself. The second pass then has nothing left to do and can go. The check on Length goes too, because filtering an empty array already yields an empty array.

The two filters are the same code with a different account list. Both compare AccountNumber with FullAccountNumber through StringComparison.CurrentCultureIgnoreCase, and both copy AccountBalance, AvailableBalance and FullAccountNumber. I move that work into one private static method, CreateHistoryPoint, which takes the history point and the accounts to keep. It also sets LastUpdt and wraps the array in Liabilities and Borrowings, so the existing and the potential point cannot drift apart in shape. The class is registered as a singleton, so I also like that the method is static and keeps nothing between calls.

Inside that method I use Exists instead of the query's let clause with Find and a null check. The found account is never used for anything except the check that it is not null, so Exists asks the same question directly. One liability still gives at most one result, even when two accounts in the list share a number. The liabilities keep their order inside each point, because the query still runs over the same array from start to end.

The tab option needs care. Today, with potential accounts and any option other than BorrowingBalance, the loop builds no potential points and the second pass throws ArgumentOutOfRangeException for the first existing point. The method is private and the balance tab is probably the only option in use, but the exception is deliberate enough that I keep it. The switch stays and now runs inside the main loop, so it still throws on the first point and still stays silent when the history is empty or there are no potential accounts.

For the January to March example, the new lines call CreateHistoryPoint twice on each pass. February gives an empty existing point and an empty potential point during the same pass, so both histories read January, February, March. In the shared-date example, both lists hold two points: the first potential point carries its liability and the second is empty. That is one more potential point than today, and it is a change that a reader of PotentialHistory can notice.

Without potential accounts, the potential list stays empty, and the final assignment still sets PotentialHistory to an empty array. The History assignment is not touched, and existing points are filtered by the same comparison as before. The three-month interval keeps skipping the rebuild, as the summary says. The cost is about the same, because the filtering work per point does not grow and the repeated search by date disappears.

The summary on the method should state the new guarantee, since it only promises a parallel potential history today. The comments about appended points and about the gap being filled after the loop become false, and they go together with the code they describe. A short comment at the PotentialHistory assignment says that its order matches History, because that is the line where a later reader would look. Whether any screen already reorders PotentialHistory for itself still has to be checked, but such sorting would do no harm.

A test should feed the three-point example and assert that the LastUpdt sequences of History and PotentialHistory are equal, with an empty Accounts array on the February potential point. The same test with a null array instead of the empty one should give the same result. Another case should use two points with one shared LastUpdt and expect two points in each history. I would also pin down that a lone existing liability never appears in a potential point, that the balances are copied unchanged, and that no potential accounts means an empty PotentialHistory.

@@ -69,7 +69,8 @@
     /// filters with the account numbers and a start 24 months back; otherwise it makes the plain
     /// call with the cancellation token. Unless the interval is three months, every history point
     /// is rebuilt to keep only existing-account liabilities, and on the balance tab a parallel
-    /// potential history is built.
+    /// potential history is built. When potential accounts exist, that history has one point for
+    /// each history point, in the same order.
     /// </summary>
     private async Task<PfmNetworthResponse> GetAccountHistoricalData(long[] accountIds, BorrowingTabOption tabOption, (List<BorrowAccount> includedBorrowAccounts, List<BorrowAccount> existingBorrowAccounts, List<BorrowAccount> potentialBorrowAccounts, BorrowAccountResponse allLExistingBorrowAccounts, BorrowAccountResponse allPotentialBorrowAccounts) accounts, NetworthInterval networthInterval, CancellationToken cancellationToken, bool isFiltered= false)
     {
@@ -98,112 +99,21 @@
                 {
                     // Each point is rebuilt with only LastUpdt and the filtered borrowings. Any
                     // other liability data on the point is not carried over.
-                    var networthResponse = new PfmNetworth
+                    var networthResponse = CreateHistoryPoint(historicalItem, accounts.existingBorrowAccounts);
+                    existingHistoricalLiabilities.Add(networthResponse);
+
+                    // When potential accounts exist, every history point also gives one potential
+                    // point, even if it has no borrowings, so both histories keep the same length
+                    // and order.
+                    if (accounts.potentialBorrowAccounts.Count > 0)
                     {
-                        LastUpdt = historicalItem.LastUpdt,
-                        Liabilities = new Liabilities
-                        {
-                            Borrowings = new LiabilityAccounts
-                            {
-                                Accounts = Array.Empty<LiabilityBorrowAccount>()
-                            }
-                        }
-                    };
-
-                    var existingLiabilityBorrowAccount = new List<LiabilityBorrowAccount>();
-
-                    // A null account array gives a null Length, which is not 0, so it still enters
-                    // and is read as empty. An empty array skips both filters, which leaves the
-                    // point with no borrowings and no potential point; that gap is filled after
-                    // the loop.
-                    if (historicalItem.Liabilities?.Borrowings?.Accounts?.Length != 0)
-                    {
-                        var liabilities = historicalItem.Liabilities?.Borrowings?.Accounts ?? Array.Empty<LiabilityBorrowAccount>();
-
-                        // Potential points are built only on the balance tab and only when
-                        // potential accounts exist. A match compares the account number with the
-                        // liability's full account number, ignoring case under the current
-                        // culture.
-                        if (tabOption is BorrowingTabOption.BorrowingBalance && accounts.potentialBorrowAccounts.Count > 0)
-                        {
-                            // Only the two balances and the full account number are copied for
-                            // each matching liability.
-                            var potentialLiabilities = (from liability in liabilities
-                                let account = accounts.potentialBorrowAccounts.Find(item => string.Equals(item.AccountNumber, liability.FullAccountNumber, StringComparison.CurrentCultureIgnoreCase))
-                                where account != null
-                                select new LiabilityBorrowAccount
-                                {
-                                    AccountBalance = liability.AccountBalance,
-                                    AvailableBalance = liability.AvailableBalance,
-                                    FullAccountNumber = liability.FullAccountNumber,
-                                }).ToList();
-
-                            var historicalPotentialLiabilityItem = new PfmNetworth
-                            {
-                                LastUpdt = historicalItem.LastUpdt,
-                                Liabilities = new Liabilities
-                                {
-                                    Borrowings = new LiabilityAccounts()
-                                    {
-                                        Accounts = potentialLiabilities.Count > 0 ? potentialLiabilities.ToArray() : Array.Empty<LiabilityBorrowAccount>(),
-                                    }
-                                }
-                            };
-
-                            potentialHistoricalLiabilities.Add(historicalPotentialLiabilityItem);
-                        }
-
-                        // Existing liabilities are matched the same way against the existing
-                        // accounts, on every tab option.
-                        existingLiabilityBorrowAccount = (from liability in liabilities
-                            let account = accounts.existingBorrowAccounts.Find(item => string.Equals(item.AccountNumber,
-                                liability.FullAccountNumber, StringComparison.CurrentCultureIgnoreCase))
-                            where account != null
-                            select new LiabilityBorrowAccount
-                            {
-                                AccountBalance = liability.AccountBalance,
-                                AvailableBalance = liability.AvailableBalance,
-                                FullAccountNumber = liability.FullAccountNumber,
-                            }).ToList();
-                    }
-
-                    networthResponse.Liabilities.Borrowings.Accounts = existingLiabilityBorrowAccount.ToArray();
-                    existingHistoricalLiabilities.Add(networthResponse);
-                }
-
-                // When some points produced no potential point, an empty one is added for each
-                // missing LastUpdt so both histories cover the same dates. These are appended
-                // after the points built in the loop, so PotentialHistory is then not in history
-                // order.
-                if (accounts.potentialBorrowAccounts.Count > 0 && potentialHistoricalLiabilities.Count < existingHistoricalLiabilities.Count)
-                {
-                    foreach (var existingItem in existingHistoricalLiabilities.ToList())
-                    {
-                        var potentialItem = potentialHistoricalLiabilities.Find(item => item.LastUpdt == existingItem.LastUpdt);
-
-                        if (potentialItem != null)
-                        {
-                            continue;
-                        }
-
-                        // With any other tab option no potential points were built, so the first
-                        // missing point throws ArgumentOutOfRangeException whenever potential
-                        // accounts exist.
+                        // Potential points are built only on the balance tab. Any other tab option
+                        // throws ArgumentOutOfRangeException on the first point.
                         switch (tabOption)
                         {
                             case BorrowingTabOption.BorrowingBalance:
                             {
-                                var historicalPotentialLiabilityItem = new PfmNetworth
-                                {
-                                    LastUpdt = existingItem.LastUpdt,
-                                    Liabilities = new Liabilities
-                                    {
-                                        Borrowings = new LiabilityAccounts
-                                        {
-                                            Accounts = Array.Empty<LiabilityBorrowAccount>()
-                                        }
-                                    }
-                                };
+                                var historicalPotentialLiabilityItem = CreateHistoryPoint(historicalItem, accounts.potentialBorrowAccounts);
                                 potentialHistoricalLiabilities.Add(historicalPotentialLiabilityItem);
                                 break;
                             }
@@ -217,6 +127,7 @@
                 // handler returned them.
                 historicalData.History = existingHistoricalLiabilities.ToArray();
 
+                // Matches History point for point, or is empty when there are no potential accounts.
                 historicalData.PotentialHistory = potentialHistoricalLiabilities.Count > 0 ? potentialHistoricalLiabilities.ToArray() : Array.Empty<PfmNetworth>();
             }
 
@@ -230,6 +141,38 @@
             ex.Track();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Builds a history point with the same LastUpdt whose borrowings hold only the liabilities of
+    /// the given accounts. A null or empty account array gives a point with no borrowings.
+    /// </summary>
+    private static PfmNetworth CreateHistoryPoint(PfmNetworth historicalItem, List<BorrowAccount> borrowAccounts)
+    {
+        var liabilities = historicalItem.Liabilities?.Borrowings?.Accounts ?? Array.Empty<LiabilityBorrowAccount>();
+
+        // A match compares the account number with the liability's full account number, ignoring
+        // case under the current culture. Only the two balances and that number are copied.
+        var matchingLiabilities = from liability in liabilities
+            where borrowAccounts.Exists(item => string.Equals(item.AccountNumber, liability.FullAccountNumber, StringComparison.CurrentCultureIgnoreCase))
+            select new LiabilityBorrowAccount
+            {
+                AccountBalance = liability.AccountBalance,
+                AvailableBalance = liability.AvailableBalance,
+                FullAccountNumber = liability.FullAccountNumber,
+            };
+
+        return new PfmNetworth
+        {
+            LastUpdt = historicalItem.LastUpdt,
+            Liabilities = new Liabilities
+            {
+                Borrowings = new LiabilityAccounts
+                {
+                    Accounts = matchingLiabilities.ToArray()
+                }
+            }
+        };
     }
 
 	/// <summary>
